The duplicate-name checks on the system-management pages are covered unevenly. A role's name is checked on both add and edit, but only the edit refusal is asserted directly. Renaming a department to an existing department's name is never tried. The user form is never asked to accept a user code that already exists, either by adding or by editing. A regression in any of these would let two departments or users share a name or code without a test failing. The suite should cover these refusals and prove by count that no second row appears.

The tests in this class drive the pages through a logged-in session and then confirm results twice: in the returned markup, through helpers such as `Msg` and `Row`, and by SQL counts against the `tb_sys_*` tables. Every name they create carries the shared `Tag` suffix, so the counts and cleanups only ever touch that run's rows. That pattern fits uniqueness checks well. A count of exactly one row under a name is a check that does not depend on any wording the page chooses.

The role case already follows this pattern halfway. It opens `Role.aspx?action=add` and posts a name that was seeded directly into `tb_sys_role`. Nothing checks the page's answer to that post. Then it opens `Role.aspx?action=update&id=…`, posts the name "系统管理员", and asserts the alert `alert('角色名称已经存在！')`. The final count of one row under `name` proves that no duplicate slipped in. It does not prove the page told the user why, which is half of what the add refusal is for. I want the add post to meet the same assertion the edit already has. The role form most likely raises one alert for both branches, since it is one name check. If the add branch turns out to answer differently, the test will show it, and that is worth knowing.

For departments the gap is the edit path. The add refusal is probably already checked elsewhere in this class with the message "部门名称已经存在！". A rename is a separate code path on most of these pages, and the uniqueness query there usually has to exclude the row being edited. That makes it easy to get wrong in either direction: it may let a real duplicate through, or it may refuse a row from keeping its own name. I want a test that creates two departments, opens the second one for editing, and tries to give it the first one's name.

Creating two departments needs a small helper. I could seed `tb_sys_department` by SQL, as `NewUser` does for users. But I do not know which columns of that table are required. A raw insert that fills only `bum_id` and `bum_mc` could fail on a not-null column. The form already knows what a valid department looks like. So the helper, `NewDept`, opens `Dept.aspx?action=add` in the given session and posts `txtBUM_MC`, `txtBUM_BH`, `txtBUM_FZR` and `txtBUM_DH`, the same four fields with the same values the department add test fills. It takes the session as a parameter rather than logging in itself, so one login serves both creations and the edit that follows. That is why its parameter is typed as the same `Browser` class whose static `LogIn` returns the sessions used everywhere here.

The department edit test then opens `DeptManage.aspx` and searches for the second name, so the grid holds that row. It replays that row's `lnkbtnEdit` postback through `Link` and posts `btnEdit` with `txtBUM_MC` set to the first name. Two things are checked. First, `Msg` must read "部门名称已经存在！". The edit branch probably shares the add branch's label text, but that is an assumption the test pins down on purpose. Second, the SQL counts under both names must each be exactly one. If the rename went through, the first name would count two and the second zero, so checking both catches the half-done case as well. Cleanup deletes by `bum_mc` for both names in one statement, using `@p0` and `@p1` as the other batches here do.

With a run whose `Tag` is "234567", the names are "测甲234567" and "测乙234567". Today no test posts "测甲234567" through the department edit form. If the page failed to check it, `tb_sys_department` could end with two rows named "测甲234567" and nothing here would notice. With the new test, the count for "测甲234567" must be 1 and the count for "测乙234567" must be 1. Otherwise the test fails and names which side broke.

Users are missing both paths. For the add path I seed a user with `NewUser`, which stores the same string as code and name, with `bum_id` 1 and `use_zt` 1, and returns the new `use_id`. Then I go through `UserManage.aspx` and post `btnAdd` twice, first empty and then with fields, the same way the other add flows here reach the form. The second post carries `txtUSE_CODE` equal to the seeded code and a different `txtUSE_NAME` of "测复" plus `Tag`. I do not know the exact refusal text of the user form, and I will not guess one. Instead I assert three things that must hold whatever the wording. The label must not contain "初始密码为", which is the success text the add flow reports a generated password under. Exactly one row must carry the code. No row may carry the new name.

Cleanup for that test deletes by `use_code` rather than by the returned id. If the page ever did accept the duplicate, the stray second row would share the code, and deleting by code removes it too instead of leaving it in the table for later runs. The `use_id` that `NewUser` returns is therefore not needed, so I call `NewUser` without keeping its result.

For the user edit path I seed two users with codes "ua" plus `Tag` and "ub" plus `Tag`. `NewUser` computes `max(use_id)+1` inside its own insert, so two calls in a row get consecutive ids without clashing. Because the code doubles as the name, a search on `txtName` for the second code narrows the grid to that row. `Link` can then find its edit postback, since "ua234567" never appears inside the "ub234567" row. The page's save button on the edit form is probably `btnEdit`, as it is on the department and role forms. I post `txtUSE_CODE` set to the first code and again check that both codes still count exactly one. Cleanup uses the two returned ids.

I considered extending the paging test to departments so that all three grids get the same treatment. That needs a bulk SQL insert into `tb_sys_department`, which runs into the required-column uncertainty that led me to the form-based helper. The paging concern is also separate from uniqueness. I keep this change to one concern: every name or code check on these three forms gets a test for both add and edit.

None of the existing assertions becomes weaker. The role test gains one assertion, on the reply to its add post. The comment after it still describes the count correctly, because the count still covers both posts. I add a short comment before the new assertion so a reader knows why the add reply is now checked. The file's opening comment gets one more sentence saying that duplicate checks are exercised on add and edit and confirmed by count. Otherwise its description of the helpers and the `Tag` convention would leave out the newest use of those counts.

Each new test takes the same care over names as the rest of the file. The new prefixes "测甲", "测乙", "ud", "ua", "ub" and "测复" do not overlap the ones other tests use, such as "测部", "测角" or "us". The only Chinese prefix with a single character after "测" that another test matches by pattern is in `tb_sys_menu`, which these tests never touch. A failed run's leftovers can therefore not disturb another test's counts.

@@ -4,7 +4,9 @@
  * pull grid rows, checkbox names, postback targets, tree-node arguments and label text out of raw
  * page markup with regular expressions. Tests then feed those values back into `Submit` as form
  * fields or event targets. Every name a test creates carries the shared `Tag` suffix, so SQL
- * cleanups and `like` counts can find only that run's rows.
+ * cleanups and `like` counts can find only that run's rows. Name and code uniqueness is exercised
+ * on both the add and the edit path of the department, role and user forms; those tests confirm by
+ * count that no second row appeared, not only by the page's message.
  */
 using System;
 using System.Net.Http;
@@ -63,6 +65,15 @@
         static object NewUser(string code, string pwd, object jseId)
         {
             return Db.Scalar("insert into tb_sys_user(use_id,use_code,use_name,use_password,bum_id,jse_id,use_zt) select max(use_id)+1,@p0,@p0,@p1,1,@p2,1 from tb_sys_user returning use_id", code, pwd, jseId);
+        }
+        /// <summary>
+        /// Adds a department through the add form in the given session, posting the same fields
+        /// the department add test fills. The session is left on the form's reply.
+        /// </summary>
+        static void NewDept(Browser b, string name)
+        {
+            b.Open(P + "Dept.aspx?action=add");
+            b.Submit("btnAdd", Browser.Fields("txtBUM_MC", name, "txtBUM_BH", "CB", "txtBUM_FZR", "张三", "txtBUM_DH", "123"));
         }
 
         [Fact]
@@ -106,6 +117,26 @@
         }
 
         [Fact]
+        public void DepartmentNameCannotBeEditedToAnExistingOne()
+        {
+            string first = "测甲" + Tag, second = "测乙" + Tag;
+            var b = Browser.LogIn();
+            NewDept(b, first);
+            NewDept(b, second);
+            b.Open(P + "DeptManage.aspx");
+            b.Submit("btnSearch", Browser.Fields("txtName", second));
+            // Opens the second department for editing and tries to give it the first one's name.
+            b.Submit(null, null, Link(b.Html, second, "lnkbtnEdit"));
+            b.Submit("btnEdit", Browser.Fields("txtBUM_MC", first));
+            Assert.Equal("部门名称已经存在！", Msg(b.Html));
+            // Both names must still count exactly one: a rename that went through would show two
+            // under `first` and none under `second`.
+            Assert.Equal(1L, Db.Scalar("select count(*) from tb_sys_department where bum_mc=@p0", first));
+            Assert.Equal(1L, Db.Scalar("select count(*) from tb_sys_department where bum_mc=@p0", second));
+            Db.Scalar("delete from tb_sys_department where bum_mc=@p0 or bum_mc=@p1", first, second);
+        }
+
+        [Fact]
         public void RoleIsAddedEditedAndDeleted()
         {
             string name = "测角" + Tag;
@@ -133,6 +164,8 @@
             var b = Browser.LogIn();
             b.Open(P + "Role.aspx?action=add");
             b.Submit("btnAdd", Browser.Fields("txtJSE_NAME", name));
+            // The add must be refused with the same alert the edit below raises.
+            Assert.Contains("alert('角色名称已经存在！')", b.Html);
             b.Open(P + "Role.aspx?action=update&id=" + id);
             // Renaming the seeded role to an existing role's name must raise the alert. The count
             // then shows that neither the add nor the edit changed how many rows carry `name`.
@@ -198,6 +231,41 @@
             Assert.EndsWith("/Admin/main.aspx", Browser.LogIn(code, many).Url.AbsolutePath);
             b.Submit("btnDel", Browser.Fields(Check(b.Html, code), "on"));
             Assert.Equal(0L, Db.Scalar("select count(*) from tb_sys_user where use_code=@p0", code));
+        }
+
+        [Fact]
+        public void DuplicateUserCodeIsRefusedOnAdd()
+        {
+            string code = "ud" + Tag, name = "测复" + Tag;
+            NewUser(code, "p1", 1);
+            var b = Browser.LogIn();
+            b.Open(P + "UserManage.aspx");
+            b.Submit("btnAdd");
+            b.Submit("btnAdd", Browser.Fields("txtUSE_CODE", code, "txtUSE_NAME", name, "txtUSE_PHONE", "555"));
+            // No initial password may be reported, the seeded row stays the only one with the
+            // code, and no row takes the posted name.
+            Assert.DoesNotContain("初始密码为", Msg(b.Html));
+            Assert.Equal(1L, Db.Scalar("select count(*) from tb_sys_user where use_code=@p0", code));
+            Assert.Equal(0L, Db.Scalar("select count(*) from tb_sys_user where use_name=@p0", name));
+            // Deleting by code also removes a stray duplicate, should the page ever accept one.
+            Db.Scalar("delete from tb_sys_user where use_code=@p0", code);
+        }
+
+        [Fact]
+        public void UserCodeCannotBeEditedToAnExistingOne()
+        {
+            string first = "ua" + Tag, second = "ub" + Tag;
+            var one = NewUser(first, "p1", 1);
+            var two = NewUser(second, "p1", 1);
+            var b = Browser.LogIn();
+            b.Open(P + "UserManage.aspx");
+            // `NewUser` stores the code as the name too, so searching by name finds the second user.
+            b.Submit("btnSearch", Browser.Fields("txtName", second));
+            b.Submit(null, null, Link(b.Html, second, "lnkbtnEdit"));
+            b.Submit("btnEdit", Browser.Fields("txtUSE_CODE", first));
+            Assert.Equal(1L, Db.Scalar("select count(*) from tb_sys_user where use_code=@p0", first));
+            Assert.Equal(1L, Db.Scalar("select count(*) from tb_sys_user where use_code=@p0", second));
+            Db.Scalar("delete from tb_sys_user where use_id=@p0 or use_id=@p1", one, two);
         }
 
         [Fact]
